ConvertData accepts a warnings list but never writes to it, so a downgrade can drop a user's Enabled setting, or a conversion can end on another version than the one asked for, and nobody is told. Downgrading also leaves the FadeDelayTime item behind in data whose version should not have it, and upgrading that data again then fails on the duplicate item.

Downgraded data should hold only what its version has, and it should upgrade again cleanly, including data already saved with the leftover. Callers should be warned about settings really lost and about targets not reached. Passing no list must keep working.

ConvertData takes a List<String> called warnings, and nothing in its body uses it. The call to ConvertDataLower passes only the data and the target version, and then the method returns. Whatever the downgrade steps throw away, the caller gets back the same list it handed in. The signature promises a report that the code never gives, and that is the first half of the need.

The loss is real. ConvertDataRemoveEnabled sets FeatureVersion to IntLookup.oa(0) and removes the item stored under CorridorMode.Enabled. It does not look at the value first. If someone has switched the corridor function off while its activation time suggests it is on, that choice disappears. A later upgrade recomputes the flag from ActivationTime and probably turns the function on again.

The second half concerns ConvertDataLowerVersion, which only writes IntLookup.oa(3) into FeatureVersion. The comment in the neighbouring step says that a FadeDelayTime item added during an upgrade stays in ItemData, and nothing in the lower step takes it out either. The version number therefore moves down while the contents do not. Data labelled IntLookup.oa(3) then carries an item that belongs to a higher version.

That leftover matters on the way back up. The FadeDelayTime upgrade step ends with an unconditional data.ItemData.Add under the item's name. As I read the upgrade chain, that is the step data at IntLookup.oa(3) goes through. ItemData is used like a generic dictionary, with Add, Remove and a string indexer, so a second Add under an existing key most likely throws an ArgumentException. A down and up round trip then fails instead of restoring the data.

I fix the round trip from both ends. ConvertDataLowerVersion removes FadeDelayTime, so freshly downgraded data matches its version. The upgrade step also adds its item only when none is present, because data saved after an earlier downgrade may already contain the leftover. In that case I keep the stored table: it holds the last value the user had, which is better than replacing it with the default.

I considered doing only the second part, leaving the item in place on a downgrade and tolerating it later. It would preserve the delay for free, but the converted data would still not be what its version number says, and whatever reads the older version would have to cope with an unknown table. Enabled is already removed on a downgrade, so treating FadeDelayTime the same way fits the design that is there.

For the warnings, the simplest rule would be one message per removed item. I think that is too noisy, because most removals lose nothing: the default delay comes back on the next upgrade, and an Enabled flag that agrees with the activation time is recomputed identically. I warn only when the removed value differs from what an upgrade would write. RemoveItem takes that expected value as a parameter and compares it with the stored one.

This only works if the downgrade and the upgrade agree on what is written. The Enabled expression, with its comparison against IntLookup.oa(5) and then IntLookup.oa(1), moves unchanged into IsEnabledByActivationTime, and both directions call it. The delay that the upgrade stores becomes DefaultFadeDelayTime, which still returns IntLookup.oa(1). The upgrade writes the same values as now, and the comparison cannot drift away from them.

Take data at IntLookup.oa(4) with Enabled stored as false and an activation time for which the derivation gives true, with IntLookup.oa(0) as the target. Under the present lines Enabled is removed and the list stays empty. Under the new lines the same item is removed and the list gains one message naming the item, the value False and the version reached. If the derivation gives false as well, the item goes and the list stays empty.

Now take data at IntLookup.oa(0) with a delay of 7, assuming 7 is not the default, and IntLookup.oa(3) as a lower target. Today the version changes, the item stays and no warning appears. Afterwards the item is gone, one message reports the value 7, and a later upgrade adds the default without a key clash. With the default stored instead of 7, the removal is silent.

The remaining gap is a chain that stops elsewhere. The lower step always writes IntLookup.oa(3) once the target is below IntLookup.oa(0), whatever that target is, and data with a version no step recognises passes through untouched. After both chains, ConvertData now compares FeatureVersion with targetVersion and reports a difference, giving both numbers. I don't throw here, because today such a call returns normally and callers may rely on that. Equal versions still produce nothing.

Reading a value for a message must not make a downgrade fail that succeeds today. Removing an absent Enabled item is probably harmless now, so RemoveItem returns quietly when the key is missing. ReadItemValue gives null when the table, the column or the row at IntLookup.oa(1) is missing, or when the cell holds DBNull. An item that exists but cannot be read is still removed, and its warning shows the value as unknown. An unreadable activation time leaves no expected flag, so the removal is reported.

Callers that pass null for the list work today because nobody touches it, so AddWarning ignores a null list. Callers that pass a real list will start to receive entries. That is the point of the change, but any caller that treats a non-empty list as a reason to stop should probably be checked. The public signature stays the same, and the list is only appended to, so messages already in it survive.

Tests should pin the silent and the reported removal for both items, each with a matching and a differing value. They should cover a round trip from IntLookup.oa(0) down to IntLookup.oa(3) and up again, and an upgrade of data at IntLookup.oa(3) that already holds FadeDelayTime, checking that its value survives. A target that no step reaches should give exactly one version warning when nothing else is lost. One downgrade with a null list should finish without an exception.

@@ -5,6 +5,9 @@
  * the upgrade chain or to the downgrade chain. Each step in a chain changes FeatureVersion and may
  * add or remove one named item table. The checks in each chain run in order against the current
  * FeatureVersion, so a later check sees the version that an earlier step wrote.
+ * Downgrades take out the items that an upgrade from the lower version would add. A removed value
+ * that such an upgrade would not bring back is reported through the warnings list of ConvertData,
+ * and so is a conversion that ends on another version than the requested one.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +53,15 @@
 		if (data.FeatureVersion < targetVersion)
 			ConvertDataHigher(data, targetVersion);
 		else if (data.FeatureVersion > targetVersion)
-			ConvertDataLower(data, targetVersion);
-
-		return;
+			ConvertDataLower(data, targetVersion, warnings);
+
+		// The chains only know certain versions, so they can stop before the target or pass it.
+		if (data.FeatureVersion != targetVersion)
+		{
+			AddWarning(warnings, String.Format(
+				"Corridor data could not be converted to version {0}. It is now at version {1}.",
+				targetVersion, data.FeatureVersion));
+		}
 	}
 
 	/***********************************/
@@ -101,14 +110,17 @@
 		// Only the slot at IntLookup.oa(1) is filled, and every other slot in the row array stays
 		// null.
 		object[] values = new object[IntLookup.oa(2)];
-		values[IntLookup.oa(1)] = IntLookup.oa(1);
+		values[IntLookup.oa(1)] = DefaultFadeDelayTime;
 		table.Rows.Add(values);
 
 		item = new FeatureItemData();
 		item.ItemName = CorridorMode.FadeDelayTime;
 		item.FeatureData = table;
 
-		data.ItemData.Add(item.ItemName, item);
+		// Data saved after an earlier downgrade can still hold a FadeDelayTime item. Its value is
+		// the last one that was set, so it is kept in place of the default.
+		if (!data.ItemData.ContainsKey(item.ItemName))
+			data.ItemData.Add(item.ItemName, item);
 	}
 
 	private void ConvertDataAddEnabled(FeatureData data)
@@ -126,9 +138,7 @@
 		{
 			DataTable table = new DataTable(CorridorMode.Enabled);
 			table.Columns.Add(CorridorMode.Enabled, typeof(bool));
-			// The comparison with IntLookup.oa(5) becomes 1 or 0, and that result is compared with
-			// IntLookup.oa(1), so the flag depends on both lookups.
-			bool enabled = ((activationTime == IntLookup.oa(5)) ? 1 : 0) == IntLookup.oa(1);
+			bool enabled = IsEnabledByActivationTime(activationTime);
 			object[] values = new object[IntLookup.oa(2)];
 			values[IntLookup.oa(1)] = enabled;
 			table.Rows.Add(values);
@@ -147,29 +157,101 @@
 	/* Version Downgrades */
 	/***********************************/
 
-	private void ConvertDataLower(FeatureData data, int targetVersion)
+	private void ConvertDataLower(FeatureData data, int targetVersion, List<String> warnings)
 	{
 		// Enabled is removed first, and the version it writes is what the next check tests.
 		if (data.FeatureVersion == IntLookup.oa(4))
-			ConvertDataRemoveEnabled(data);
+			ConvertDataRemoveEnabled(data, warnings);
 
 		if (data.FeatureVersion == IntLookup.oa(0))
 		{
 			if (targetVersion < IntLookup.oa(0))
-				ConvertDataLowerVersion(data);
-		}
-	}
-
-	private void ConvertDataLowerVersion(FeatureData data)
+				ConvertDataLowerVersion(data, warnings);
+		}
+	}
+
+	private void ConvertDataLowerVersion(FeatureData data, List<String> warnings)
 	{
 		data.FeatureVersion = IntLookup.oa(3);
-	}
-
-	private void ConvertDataRemoveEnabled(FeatureData data)
-	{
+		// ConvertDataAddFadeDelayTime adds this item when it upgrades from the version written
+		// above, so data at that version must not carry it.
+		RemoveItem(data, CorridorMode.FadeDelayTime, DefaultFadeDelayTime, warnings);
+	}
+
+	private void ConvertDataRemoveEnabled(FeatureData data, List<String> warnings)
+	{
+		object activationTime;
+		object restoredEnabled = null;
+
 		data.FeatureVersion = IntLookup.oa(0);
-		// Only Enabled is removed here, so a FadeDelayTime item added during an upgrade stays in
-		// ItemData.
-		data.ItemData.Remove(CorridorMode.Enabled);
+
+		activationTime = ReadItemValue(data, CorridorMode.ActivationTime);
+		if (activationTime is int)
+			restoredEnabled = IsEnabledByActivationTime((int)activationTime);
+
+		// Only Enabled is removed here. A FadeDelayTime item stays in ItemData until
+		// ConvertDataLowerVersion takes it out.
+		RemoveItem(data, CorridorMode.Enabled, restoredEnabled, warnings);
+	}
+
+	/***********************************/
+	/* Item Helpers */
+	/***********************************/
+
+	// The value an upgrade stores when it adds the FadeDelayTime item.
+	private static int DefaultFadeDelayTime
+	{
+		get { return IntLookup.oa(1); }
+	}
+
+	// The value an upgrade stores when it adds the Enabled item.
+	private static bool IsEnabledByActivationTime(int activationTime)
+	{
+		// The comparison with IntLookup.oa(5) becomes 1 or 0, and that result is compared with
+		// IntLookup.oa(1), so the flag depends on both lookups.
+		return ((activationTime == IntLookup.oa(5)) ? 1 : 0) == IntLookup.oa(1);
+	}
+
+	private static void RemoveItem(FeatureData data, string itemName, object restoredValue, List<String> warnings)
+	{
+		object removedValue;
+
+		if (!data.ItemData.ContainsKey(itemName))
+			return;
+
+		removedValue = ReadItemValue(data, itemName);
+		data.ItemData.Remove(itemName);
+
+		// Nothing is lost when a later upgrade would write the same value again.
+		if (removedValue != null && removedValue.Equals(restoredValue))
+			return;
+
+		AddWarning(warnings, String.Format(
+			"Corridor item {0} with value {1} is not available in version {2} and was removed.",
+			itemName, removedValue ?? "unknown", data.FeatureVersion));
+	}
+
+	private static object ReadItemValue(FeatureData data, string itemName)
+	{
+		DataTable table;
+		object value;
+
+		if (!data.ItemData.ContainsKey(itemName))
+			return null;
+
+		// An item without a readable value gives null, so that a downgrade does not fail on it.
+		table = data.ItemData[itemName].FeatureData;
+		if (table == null || !table.Columns.Contains(itemName) || table.Rows.Count <= IntLookup.oa(1))
+			return null;
+
+		value = table.Rows[IntLookup.oa(1)][itemName];
+		return value == DBNull.Value ? null : value;
+	}
+
+	private static void AddWarning(List<String> warnings, string text)
+	{
+		// Callers that do not want warnings may pass null.
+		if (warnings != null)
+			warnings.Add(text);
 	}
 }
